The start-of-game tests only cover the happy path of leaving the dungeon. Nothing checks that an exit question left unanswered keeps the player in the dungeon. The second Exit press before the injured knight is found is made but never checked. The boat message is never reopened after being closed, and the intro test never checks that the fade stays still until a skip. The Dungeon scene setup is also written inline, so a second exit scenario would mean copying it. Please cover these gaps so a regression in any of them fails a test.

The first scenario builds the whole Dungeon scene inside a lambda passed to EngineHost.RegisterScene. It registers a NewMain builder that only sets a local townBuilt flag, loads the Dungeon, lets 1.1 seconds pass for the level's fade, and then walks the exit flow. The flow is: a warning without the InjuredKnight file, the question once the file exists, a stray tap that must not answer, and finally Accept, which fades out and switches to NewMain.

Only the accepted branch is tested. What the player most often does with a question is nothing, or tapping around it, and the only check here is one tap 0.6 seconds after the question opens, followed at once by Accept. If the question timed out into an exit, or a later tap counted as an answer, no test would notice. The dungeon run would end and GlobalControll would record a dungeon exit the player never chose.

There is also a blind spot in the current test. It calls exit.Exit() and EngineHost.Frame() a second time before the InjuredKnight file exists, and then asserts nothing. The apparent intent is to show that pressing Exit again without the knight still only warns. As written, that second press could open the question or start the switch, and the test would only fail later, for a misleading reason, or not at all.

To add a second dungeon exit scenario, I need the Dungeon builder twice. Copying roughly fifteen lines of scene setup into another test would let the two drift apart. So I move the setup into a private LoadDungeon method on the test class. It registers the Dungeon and NewMain builders, loads the Dungeon, runs the 1.1 second fade and returns the ExitGame the builder created. The message and fader stay reachable through exit.message and exit.fader, as the test already reads them.

The awkward part is townBuilt. It was a local captured by the NewMain lambda, and a helper cannot hand back a live bool. I make it a private instance field that the lambda sets. xUnit builds a fresh instance of the test class for every fact, so the field starts false in each test and nothing leaks between the accepted and unanswered scenarios. An out parameter would not work, because lambdas cannot capture out parameters. Returning a tuple would not help either, because the value changes after the helper returns.

Moving the fade into the helper also changes one ordering detail. The accepted test used to look up GlobalControll before the 1.1 seconds ran, and now looks it up right after. The object is created by MakeGlobal in the same scene build and is still there, so the lookup finds the same component. The remaining assertions in that test stay exactly as they are.

The new fact, ExitGameQuestionLeftOpenKeepsTheRunInTheDungeon, touches the InjuredKnight file before the first Exit and checks that the question opens with table text 201. It then taps the world origin at 0.6 seconds, waits two more seconds and taps again. After that the message must still be shown and not accepted. townBuilt must be false, the active scene must still be "Dungeon" and global.exitDungeon must be false. I use the same tap point as the existing test, Vector2.zero, because that test already treats it as a spot beside the buttons.

For the second warning press, I assert what the comment before it implies. Table text 199 is still shown, the question object is inactive and NewMain has not been built. For example, with no InjuredKnight file, the first Exit shows text 199 with the question hidden. Today the second Exit is unchecked. With the change, the second Exit must also show 199 with the question hidden and townBuilt false. Only after Touch("InjuredKnight") does the third press show 201 with the question active.

The boat scenario opens the message, shows that an early tap is ignored, and shows that a tap after 0.5 seconds closes it. It never opens the message again. A Message that keeps stale show or timing state after closing would fail on a second open, and ships and boats are things players revisit. So after the close I call boat.ShowMessage() again and run a frame. The message object must be active with table text 543 again. A tap right after this reopening must still not close it, which shows the tap-guard timing restarts with each opening rather than counting from the first.

The intro scenario says Init is preloaded but waits for a skip. It only checks that Init has not been built after two seconds. If the fade image crept towards black by itself, the later range check on the alpha at 0.4 seconds after Escape could still pass, even though the player saw the screen darken without pressing anything. I read fade.color.a straight after the Intro loads and assert it is unchanged after the two idle seconds. Pinning the exact start value would assume how the scene author set up the image, so I compare against whatever the scene starts with. If the image starts at alpha 0, both readings are 0 and the test passes. If anything animates it before Escape, the readings differ and the test fails there, not at a later and vaguer point.

The header comment of the file says three scenarios. With the new fact there are four, and two of them are dungeon exit cases, so I correct both phrases. The sentence about the InjuredKnight file having to exist before Exit asks its question stays true for both dungeon tests. The explanatory comments from the old inline builder move with it into the helper, reworded so they no longer talk about "the test" in the singular.

Nothing outside this class changes. The helper and the field are private to StartTests. I only call EngineHost and GameTest members that the file already uses in the same way: RegisterScene, LoadScene, RunSeconds, Frame, ClickWorld, Touch, TableText and the Make and Add helpers. I rely on no Message member beyond the fields and Accept that the existing tests already touch. None of the existing assertions is loosened or dropped. Each scenario only gains checks, and the accepted exit flow still runs step for step as before.

@@ -1,7 +1,7 @@
 /*
- * Three xUnit scenarios drive start-of-game scripts through the EngineHost test host. Each one
+ * Four xUnit scenarios drive start-of-game scripts through the EngineHost test host. Each one
  * registers scene builders, loads a scene, advances simulated frames or seconds, and then checks
- * the message, fader and active-scene state. In the dungeon exit case the order of calls matters:
+ * the message, fader and active-scene state. In the dungeon exit cases the order of calls matters:
  * the InjuredKnight save file must exist before Exit will ask its question.
  */
 using System;
@@ -14,11 +14,15 @@
 
 public class StartTests : GameTest
 {
-	[Fact]
-	public void ExitGameQuestionAcceptedLeavesTheRunForTheTown()
+	// Set by the NewMain builder that LoadDungeon registers. xUnit makes a new instance for each
+	// test, so it starts false every time.
+	private bool townBuilt;
+
+	// Registers the Dungeon and NewMain builders, loads the Dungeon and lets the level's fade
+	// clear. The returned ExitGame carries the message and fader the tests read.
+	private ExitGame LoadDungeon()
 	{
-		// Set by the Dungeon builder, so it is null until LoadScene runs that builder; the message
-		// and fader are read from it afterwards.
+		// Set by the Dungeon builder, so it is null until LoadScene runs that builder.
 		ExitGame exit = null;
 		EngineHost.RegisterScene("Dungeon", () =>
 		{
@@ -33,16 +37,22 @@
 			exit.message = MakeMessage();
 			exit.fader = MakeFader();
 		});
-		bool townBuilt = false;
-		// The NewMain builder only records that it ran, so the test can tell that the switch
-		// happens after the fade and not at Accept.
+		// The NewMain builder only records that it ran, so a test can tell when the switch
+		// happens, or that it never does.
 		EngineHost.RegisterScene("NewMain", () => townBuilt = true);
 		EngineHost.LoadScene("Dungeon");
+		// the level's fade clears
+		EngineHost.RunSeconds(1.1f);
+		return exit;
+	}
+
+	[Fact]
+	public void ExitGameQuestionAcceptedLeavesTheRunForTheTown()
+	{
+		ExitGame exit = LoadDungeon();
 		GlobalControll global = GameObject.FindGameObjectWithTag("GlobalControll").GetComponent<GlobalControll>();
 		Message message = exit.message;
 		Fader fader = exit.fader;
-		// the level's fade clears
-		EngineHost.RunSeconds(1.1f);
 
 		// before the injured knight is found only the warning shows, no question
 		exit.Exit();
@@ -51,6 +61,10 @@
 		Assert.False(message.questionGo.activeSelf);
 		exit.Exit();
 		EngineHost.Frame();
+		// pressing Exit again without the knight still only warns and never leaves
+		Assert.Equal(TableText(199), message.messageText.text);
+		Assert.False(message.questionGo.activeSelf);
+		Assert.False(townBuilt);
 		// The InjuredKnight file has to be on disk before the next Exit for it to ask the question
 		// (table text 201) instead of only warning.
 		Touch("InjuredKnight");
@@ -85,6 +99,32 @@
 	}
 
 	[Fact]
+	public void ExitGameQuestionLeftOpenKeepsTheRunInTheDungeon()
+	{
+		ExitGame exit = LoadDungeon();
+		GlobalControll global = GameObject.FindGameObjectWithTag("GlobalControll").GetComponent<GlobalControll>();
+		Message message = exit.message;
+		Touch("InjuredKnight");
+
+		exit.Exit();
+		EngineHost.Frame();
+		Assert.True(message.questionGo.activeSelf);
+		Assert.Equal(TableText(201), message.messageText.text);
+
+		// taps beside the buttons, early or late, never answer, and waiting does not time out
+		// into an exit
+		EngineHost.RunSeconds(0.6f);
+		EngineHost.ClickWorld(Vector2.zero);
+		EngineHost.RunSeconds(2f);
+		EngineHost.ClickWorld(Vector2.zero);
+		Assert.True(message.show);
+		Assert.False(message.accept);
+		Assert.False(townBuilt);
+		Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+		Assert.False(global.exitDungeon);
+	}
+
+	[Fact]
 	public void BoatShowsItsTableTextAndATapClosesIt()
 	{
 		MakeLanguage();
@@ -108,6 +148,14 @@
 		EngineHost.ClickWorld(Vector2.zero);
 		Assert.False(message.show);
 		Assert.False(message.messageGo.activeSelf);
+
+		// the boat can be asked again, and the early-tap guard starts over with the new opening
+		boat.ShowMessage();
+		EngineHost.Frame();
+		Assert.True(message.messageGo.activeSelf);
+		Assert.Equal(TableText(543), message.messageText.text);
+		EngineHost.ClickWorld(Vector2.zero);
+		Assert.True(message.messageGo.activeSelf);
 	}
 
 	[Fact]
@@ -123,10 +171,12 @@
 		EngineHost.RegisterScene("Init", () => initBuilt = true);
 		EngineHost.LoadScene("Intro");
 		Image fade = skip.fadeImage;
+		float alphaBefore = fade.color.a;
 
-		// Init is preloaded but waits for a skip
+		// Init is preloaded but waits for a skip, and the fade does not move on its own
 		EngineHost.RunSeconds(2f);
 		Assert.False(initBuilt);
+		Assert.Equal(alphaBefore, fade.color.a);
 
 		EngineHost.PressKey(KeyCode.Escape);
 		// At 0.4 s into the fade the alpha lies between 0.5 and 0.99. By 0.6 s it is full and Init
